Deleting a soil order only sets a flag, yet once that is done the row is out of reach. Every query here skips deleted rows, so an administrator cannot see what was deleted, when or by whom, and nothing is meant for bringing a row back.

Deleted soil orders should be available as a paged list with the same name filter, latest deletion first, showing the time and operator. A deleted row should be restorable, unless a live row already has its name. Existing calls keep their filters, fields and totals, and list pages return reliably in their numbered order.

The soft delete here goes one way in practice. GetList, GetListByName, GetAll and GetByID all carry a condition that IsDelete is not 1, and Update carries it too. Once a row has the flag, no read returns it and Update will not touch it. The data is still in T_SoilOrder, but the class offers no view of it, so a mistaken deletion probably has to be repaired directly in the database.

There is one accidental way back. The comment in Del says the flag is written whatever its current value, so a caller who passes IsDelete as 0 to Del would revive a row. I don't want to make that the official route. The caller would have to know the id without any read to find it. The call would say delete while meaning the opposite, and nothing would check whether the name has been taken in the meantime.

That name check matters because GetListByName compares the name exactly among live rows only. If a soil order is deleted and another is then added under the same name, a name check built on that read sees no conflict, which is right. Bringing the first one back blindly would leave two live rows with one name. So the restore has to look for a live namesake itself, and the natural place is the statement that clears the flag.

For the list I want the behaviour GetList already has: the same paging arithmetic, the same optional Name match and a total counted under the same conditions. Copying the method would give two more statements that must agree with each other and with the originals. Instead I move the body into a private GetPage that takes the row condition, the columns and the ordering. GetList becomes one call to it and GetDeletedList another. Those three arguments end up in SQL text, so only the methods in this class supply them, while the caller's values still travel as parameters.

The columns differ on purpose. A live page selects only SoilOrderID, SoilOrderCode and SoilOrderName, and the other DTO fields keep their defaults. I keep that exactly, since a caller could notice fields suddenly being filled. The deleted list adds UpdateTime and Operator, because Del writes both and they are the only record of when a row was deleted and by whom.

Ordering needs some care. The live list numbers rows by CreateTime descending and I leave that expression alone. For deleted rows the useful order is the latest deletion first, so it numbers by UpdateTime descending. Deletions done together may share a timestamp, and then the numbering could differ between two page requests, so SoilOrderID follows as a tie-breaker there.

The outer select has no ORDER BY today. It filters on rid and relies on SQL Server returning rows in numbering order, which is likely but not promised. Since latest first is part of what the deleted list offers, I add order by rid to the shared statement. For live pages this selects the same rid range and only guarantees the order the numbering already intends.

Now that the class reads both states, the condition deserves one home. I put it in two constants, LiveRows and DeletedRows, and use them in the lookups and in Update as well as in the new code. The text for live rows is still IsDelete!=1, so those statements keep their meaning. A null flag satisfies neither condition: such a row is invisible to the live reads today, and it will not appear among deleted rows either. I'd rather state that in a comment than quietly redefine what deleted means.

Take 45 deleted rows and a request with pageIndex 2, pageSize 20 and an empty Name. Today GetList applies IsDelete!=1 in both statements, so none of the 45 can appear in rows or count towards total. With the new list the condition is IsDelete=1, the bounds work out to rid 21 through 40, those twenty rows come back with the time and operator filled, and total is 45. The same request to GetList still yields live rows only.

For restoring, suppose row 7 is named Mollisol and has IsDelete 1. Passing it to Update today changes nothing, because the WHERE clause demands a flag other than 1. Restore with SoilOrderID 7 matches the row and sets IsDelete to 0, along with the new UpdateTime and Operator. If row 12 is live and also named Mollisol, the NOT EXISTS clause finds it, no row is updated, and 7 stays deleted with its deletion details intact.

I write the zero literally instead of taking dto.IsDelete. A DTO that comes from an earlier read or a careless caller could still carry 1, and a restore that leaves the row deleted would be absurd. Code, name and remarks are not written, so the row returns with the content it had. Requiring IsDelete=1 also means that restoring a live row does not disturb its UpdateTime or Operator.

Restore returns whatever Execute returns, as Del does. I expect that to be true only when a row was affected, which would make a refused restore come back as false, but that has to be checked in DapperHelper. If it is so, false covers both a row that is not deleted and a name that is taken, and a caller can tell them apart with GetListByName. Two simultaneous restores of different rows with the same name could still both pass the check, which only a database constraint would fully prevent; I accept that for an administrative action.

I leave the behaviour of Del alone. Because it has no condition on the flag, deleting the same row twice overwrites UpdateTime and Operator, and the new list will then show the second deletion. Adding a condition could change the result callers get for a repeated delete, so I only record the effect in its comment. That comment also has to stop saying a deleted row is hidden from reads, as one read now shows it. The soil order service passes its calls straight through to this class, so it will need matching pass-through methods before a page can use the new ones.

Tests against a database should pin down that the two lists never share a row, that each total matches its own filter with and without a Name, and that deleted rows sharing an UpdateTime do not repeat across pages. They should also delete a row, restore it and find it again through GetByID with its code and name unchanged. The last case is the refusal: with a live namesake present, the deleted row must still be deleted afterwards and must keep its former operator.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes soil order rows in T_SoilOrder, with a DapperHelper from DBContext.GetDapper()
- * opened per call and disposed by using. Every read, and Update, leaves out rows whose IsDelete is
- * 1. Del is a soft delete that writes the flag along with who made the change and when. GetList
- * pages the results and counts the total under the same name filter, while GetListByName and
- * GetByID look rows up by exact name or by id. Writes use the DTO as the parameter object, so its
- * property names must match the @ names.
+ * opened per call and disposed by using. Apart from GetDeletedList, every read, and Update, leaves
+ * out rows whose IsDelete is 1. Del is a soft delete that writes the flag along with who made the
+ * change and when, and Restore clears the flag again unless a live row has the same name. GetList
+ * and GetDeletedList page the results and count the total under the same name filter, while
+ * GetListByName and GetByID look rows up by exact name or by id. Writes use the DTO as the
+ * parameter object, so its property names must match the @ names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,16 @@
 {
     public class SoilOrderDAL
     {
+        // Conditions that tell live rows from soft-deleted ones. A row whose IsDelete is null meets
+        // neither of them.
+        private const string LiveRows = "IsDelete!=1";
+        private const string DeletedRows = "IsDelete=1";
+
+        // Columns selected for a page. The deleted list also shows when a row was deleted and by
+        // whom, which Del keeps in UpdateTime and Operator.
+        private const string ListColumns = "[SoilOrderID],[SoilOrderCode],[SoilOrderName]";
+        private const string DeletedListColumns = ListColumns + ",[UpdateTime],[Operator]";
+
         #region 查询
 
 
@@ -30,29 +41,46 @@
         /// <returns></returns>
         public PageListResponseBase<SoilOrderDto> GetList(SoilOrderRequest query)
         {
-
-            // Only SoilOrderID, SoilOrderCode and SoilOrderName are selected for a page, so the
-            // other SoilOrderDto fields keep their defaults in rows. Rows are numbered newest
-            // CreateTime first. With pageIndex 2 and pageSize 20, rid 21 through 40 are returned.
-            // A null or empty Name leaves both statements unfiltered. Otherwise Name is matched
-            // anywhere in SoilOrderName, and the count uses the same condition, so total fits the
-            // pages.
+            // Live rows only, newest CreateTime first.
+            return GetPage(query, LiveRows, ListColumns, "CreateTime desc");
+        }
+
+        /// <summary>
+        /// 获取已删除数据的分页列表
+        /// </summary>
+        /// <returns></returns>
+        public PageListResponseBase<SoilOrderDto> GetDeletedList(SoilOrderRequest query)
+        {
+            // Soft-deleted rows only, latest deletion first. SoilOrderID settles the order of rows
+            // that were deleted at the same moment, so that they do not move between pages.
+            return GetPage(query, DeletedRows, DeletedListColumns, "UpdateTime desc, SoilOrderID desc");
+        }
+
+        private PageListResponseBase<SoilOrderDto> GetPage(SoilOrderRequest query, string rowState, string columns, string orderBy)
+        {
+
+            // rowState, columns and orderBy become part of the SQL text, so they must only come
+            // from the methods of this class. SoilOrderDto fields that are not in columns keep
+            // their defaults in rows. With pageIndex 2 and pageSize 20, rid 21 through 40 are
+            // returned, in that order. A null or empty Name leaves both statements without a name
+            // filter. Otherwise Name is matched anywhere in SoilOrderName, and the count uses the
+            // same conditions, so total fits the pages.
             StringBuilder strSql = new StringBuilder();
             StringBuilder strSqlCount = new StringBuilder();
             PageListResponseBase<SoilOrderDto> response = new PageListResponseBase<SoilOrderDto>();
+            string nameFilter = string.IsNullOrEmpty(query.Name) ? "" : " and SoilOrderName like '%'+@Name+'%'";
             strSql.AppendFormat(@" select * from
-                                                 (select ROW_NUMBER() over(order by CreateTime desc) as Rid
-                                                      ,[SoilOrderID]
-                                                      ,[SoilOrderCode]
-                                                      ,[SoilOrderName]
+                                                 (select ROW_NUMBER() over(order by {0}) as Rid
+                                                      ,{1}
                                                     from [dbo].[T_SoilOrder] 
-                                                    where 1=1  and IsDelete!=1 {0}
+                                                    where {2}{3}
 	                                              ) t
-	                                             where rid between (((@pageIndex-1)*@pageSize)+1) and (@pageIndex*@pageSize)"
-                                                                , string.IsNullOrEmpty(query.Name) ? "" : " and SoilOrderName like '%'+@Name+'%'");
-
-            strSqlCount.AppendFormat(@" select count(1)  from [dbo].[T_SoilOrder] where 1=1  and IsDelete!=1 {0}  "
-                                                                , string.IsNullOrEmpty(query.Name) ? "" : " and SoilOrderName like '%'+@Name+'%'");
+	                                             where rid between (((@pageIndex-1)*@pageSize)+1) and (@pageIndex*@pageSize)
+	                                             order by rid"
+                                                                , orderBy, columns, rowState, nameFilter);
+
+            strSqlCount.AppendFormat(@" select count(1)  from [dbo].[T_SoilOrder] where {0}{1}  "
+                                                                , rowState, nameFilter);
 
             using (DapperHelper dapper = DBContext.GetDapper())
             {
@@ -79,7 +107,7 @@
                                     ,[SoilOrderCode]
                                     ,[SoilOrderName]
                                 from [dbo].[T_SoilOrder] 
-                                where SoilOrderName = @SoilOrderName and IsDelete!=1");
+                                where SoilOrderName = @SoilOrderName and " + LiveRows);
 
             using (DapperHelper dapper = DBContext.GetDapper())
             {
@@ -100,7 +128,7 @@
             List<SoilOrderDto> list = new List<SoilOrderDto>();
             strSql.AppendFormat(@"select *
                                 from [dbo].[T_SoilOrder] 
-                                where IsDelete!=1");
+                                where " + LiveRows);
 
             using (DapperHelper dapper = DBContext.GetDapper())
             {
@@ -123,7 +151,7 @@
             SoilOrderDto entry = new SoilOrderDto();
             strSql.AppendFormat(@"select  *
                                 from [dbo].[T_SoilOrder] 
-                                where SoilOrderID = @SoilOrderID and IsDelete !=1");
+                                where SoilOrderID = @SoilOrderID and " + LiveRows);
 
             using (DapperHelper dapper = DBContext.GetDapper())
             {
@@ -186,7 +214,7 @@
                               ,[IsDelete] = @IsDelete
                               ,[bak] =@bak
                               ,[Operator] =@Operator
-                         WHERE SoilOrderID=@SoilOrderID and IsDelete!=1";
+                         WHERE SoilOrderID=@SoilOrderID and " + LiveRows;
             using (DapperHelper dapper = DBContext.GetDapper())
             {
                 isOk = dapper.Execute(sqlUpdate, dto);
@@ -197,7 +225,9 @@
         public bool Del(SoilOrderDto dto)
         {
             // Unlike Update, this has no IsDelete condition, so the flag is written whatever its
-            // current value. The row is hidden from reads only if dto.IsDelete is 1.
+            // current value. The row moves from the live reads to GetDeletedList only if
+            // dto.IsDelete is 1. Deleting a row a second time overwrites UpdateTime and Operator,
+            // so GetDeletedList then shows the later deletion.
             bool isOk = true;
             string sqlUpdate = @"UPDATE [T_SoilOrder]
                            SET 
@@ -213,6 +243,36 @@
             return isOk;
 
         }
+
+        /// <summary>
+        /// 恢复已删除的数据
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        public bool Restore(SoilOrderDto dto)
+        {
+            // Only SoilOrderID, UpdateTime and Operator are read from dto. IsDelete is set to 0
+            // whatever dto carries, and the other columns keep what they held when the row was
+            // deleted. Nothing is written if the row is not deleted, or if a live row already uses
+            // its name, because that would leave two live rows with the same SoilOrderName.
+            bool isOk = true;
+            string sqlRestore = @"UPDATE T
+                           SET 
+                              [UpdateTime] = @UpdateTime
+                              ,[IsDelete] = 0
+                              ,[Operator] =@Operator
+                         FROM [dbo].[T_SoilOrder] T
+                         WHERE T.SoilOrderID=@SoilOrderID and T." + DeletedRows + @"
+                           and not exists (select 1
+                                             from [dbo].[T_SoilOrder] L
+                                            where L.SoilOrderName = T.SoilOrderName and L." + LiveRows + @")";
+            using (DapperHelper dapper = DBContext.GetDapper())
+            {
+                isOk = dapper.Execute(sqlRestore, dto);
+            }
+
+            return isOk;
+        }
         #endregion
 
     }
